MapRect can only say whether a cell lies inside it and whether two rects overlap. Code that places or checks a footprint on the map often needs more: which cells two rects have in common, how many cells that is, and whether one rect lies completely inside another. Today each caller must redo the half-open arithmetic, where an off-by-one is easy to make. MapRect should answer these questions itself, give a clear result when nothing is shared, and leave both rects untouched. Existing containment and overlap checks must return exactly what they return now.

MapRect stores leftTop, width and height, and it covers cells from leftTop inclusive to leftTop plus size exclusive on each axis. It offers two questions about that area. Contain takes a MapPos and compares it with the four limits, and Overlap takes another MapRect and tests whether the two ranges cross on both axes. Both return only a bool, so the position and size of a crossing are lost as soon as the comparison is done.

That matters for any caller that has to act on the result. If a footprint crosses an occupied area, a natural next step is to mark the offending cells, count them or tell a partial crossing from a complete one. With the present members the caller has to take the larger left edge and the smaller right edge and remember that the right edge is exclusive. This knowledge belongs to MapRect, because MapRect defines the bounds.

A worked example shows the gap. Take a rect A at (2,3) with width 4 and height 2, which covers x 2..5 and y 3..4, and a rect B at (4,4) with width 3 and height 3, which covers x 4..6 and y 4..6. Today A.Overlap(B) evaluates 7 > 2, 4 < 6, 7 > 3 and 4 < 5, so it is true. Nothing in that answer says that the common cells are (4,4) and (5,4).

I want the shared part to come back as a MapRect and not as a bare list of cells. A rect keeps the compact form, can be passed to Contain or Overlap again, and gives the count without building anything. A caller that needs the individual cells can ask the resulting rect for them. One general way to list cells is then enough, and it works equally well for a plain footprint that was never intersected with anything.

The calculation is short once the exclusive edges have names. Right is leftTop.x + width and Bottom is leftTop.y + height. Intersect takes the larger of the two leftTop values on each axis and the smaller of the two exclusive corners. For A and B the start is (4,4), and the end is the smaller of (6,5) and (7,7), which is (6,5). The result is therefore a rect at (4,4) with width 2 and height 1, whose CellCount is 2.

Taking the larger or smaller value per axis is an operation on positions, so Min and Max go on MapPos beside the arithmetic operators. Like those operators, they return a new MapPos and leave the operands alone. The result can be a cell that is neither operand: the smaller of (6,2) and (1,9) is (1,2). The comment says so, because a reader might otherwise expect one of the two arguments back.

The case without a common cell needs a decision. Returning null would force a check on every caller, and a forgotten check would fail only when the rects happen to be apart. I prefer an empty rect, which has a CellCount of 0 and an empty cell list. The constructor that takes two corners ensures this by raising a negative size to 0. For rects that cover x 0..1 and x 5..6, the start is 5 and the exclusive end is 2, so the width becomes 0 and not -3.

The existing constructor that takes a position, a width and a height accepts any int, so zero and negative sizes are already possible, and I do not want to start rejecting them. IsEmpty therefore treats a width or height of zero or less as empty. CellCount has to ask IsEmpty before it multiplies, because a width of -2 and a height of -3 would otherwise give 6 cells. The loops in GetCells run zero times on an axis whose size is not positive, so the list agrees with the count.

Overlap has a subtle behaviour with empty rects. If one rect covers x 0..5 and the other starts at x 3 with width 0, the horizontal test is 3 > 0 and 3 < 6, which is true. With a matching vertical range, Overlap answers true although the second rect covers no cell. Callers may rely on that answer, so I keep it and describe it in the comment. Intersect gives an empty result for the same pair, which is the right answer for someone who asks about cells.

The test for complete coverage becomes a second Contain that takes a MapRect. It compares the left and top edges with >=, and it compares the two exclusive edges with <=. Because both edges being compared are exclusive, equality is correct there, and two equal rects contain each other. With A as above, a rect at (3,3) with width 3 and height 2 has Right 6 and Bottom 5, so it is inside A. With width 4 its Right is 7, so it is not.

An empty rect could be called contained in everything, since it has no cell outside. I choose false instead. A caller asks this question about a footprint, and a footprint without cells usually means that a size was never set. A positive answer would let that mistake pass as a valid placement. The choice is stated in the comment, so it does not have to be inferred from the code.

The bodies of the existing Contain and Overlap switch to Right and Bottom. The arithmetic behind those properties is the same sum that stands in the conditions now, and the comparison operators do not change, so every result stays the same. For A, Contain on (6,3) still tests 6 < 6 and fails, while (5,4) still passes. Shrine calls colliderRect.Contain(pos), and a MapPos argument still selects the existing method, because MapPos and MapRect are unrelated types.

Sharing of the leftTop object deserves care, because MapPos is a mutable class and the copy constructor of MapRect passes the reference on. Intersect must not do the same, or moving the result would move a source rect. Max always creates a new position, so the result owns its leftTop, and GetCells also creates a separate MapPos for each cell. The corner constructor itself keeps the position it is given, and its comment says so.

Tests should pin down the A and B example in both call orders, including the size and the two cells in row order. They should cover rects that only share an edge, where Overlap is false and the intersection is empty, and a zero-width rect inside a larger one, where Overlap stays true and the intersection is still empty. Two negative sizes should give a CellCount of 0. A last group should check Contain for equal rects, for a rect that sticks out by one column and for an empty one, and confirm that changing the leftTop of an intersection leaves both sources as they were.

@@ -1,6 +1,7 @@
 /*
  * Defines integer map cells and rectangles and the saved records for placed objects. MapPos and
- * MapRect compare by value and use half-open bounds. The ObjectData family maps its fields to
+ * MapRect compare by value and use half-open bounds. MapRect can also return the part it shares
+ * with another rect and list its own cells. The ObjectData family maps its fields to
  * server names through SgJson.ServerName; BuildingData, AvatarData and HeroData add state, the
  * friend flag and hero stats, and RallyPointData and ResourceCollectorData extend buildings.
  * HeroData also reads hero configuration for hit points and experience, notifies the Hero
@@ -76,6 +77,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Min and Max work on each axis separately, so the result can be a cell that is neither
+    /// operand. Both return a new MapPos.
+    /// </summary>
+    public static MapPos Min(MapPos op1, MapPos op2)
+    {
+        return new MapPos(Mathf.Min(op1.x, op2.x), Mathf.Min(op1.y, op2.y));
+    }
+
+    public static MapPos Max(MapPos op1, MapPos op2)
+    {
+        return new MapPos(Mathf.Max(op1.x, op2.x), Mathf.Max(op1.y, op2.y));
+    }
+
     public static bool operator ==(MapPos op1 , MapPos op2 )
     {
         return (op1.x == op2.x) && (op1.y == op2.y);
@@ -87,7 +102,8 @@
 }
 
 /// <summary>
-/// Covers cells from leftTop inclusive to leftTop plus size exclusive on each axis.
+/// Covers cells from leftTop inclusive to leftTop plus size exclusive on each axis. A rect whose
+/// width or height is zero or less is empty and covers no cell.
 /// </summary>
 public class MapRect
 {
@@ -110,6 +126,17 @@
     }
 
     /// <summary>
+    /// Builds the rect between two corners. rightBottom is exclusive, and an axis on which it does
+    /// not lie past pos gets size 0. pos is kept as a reference.
+    /// </summary>
+    public MapRect(MapPos pos, MapPos rightBottom)
+    {
+        leftTop = pos;
+        width = Mathf.Max(0, rightBottom.x - pos.x);
+        height = Mathf.Max(0, rightBottom.y - pos.y);
+    }
+
+    /// <summary>
     /// leftTop is copied as a reference, so the new rect shares its MapPos with the source.
     /// </summary>
     public MapRect(MapRect rect)
@@ -120,12 +147,42 @@
     }
 
     /// <summary>
+    /// First x past the rect. Right and Bottom are exclusive, so the last covered cell of a rect
+    /// that is not empty is (Right - 1, Bottom - 1).
+    /// </summary>
+    public int Right
+    {
+        get { return leftTop.x + width; }
+    }
+
+    public int Bottom
+    {
+        get { return leftTop.y + height; }
+    }
+
+    /// <summary>
+    /// True when the rect covers no cell.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return width <= 0 || height <= 0; }
+    }
+
+    /// <summary>
+    /// Number of covered cells; 0 for an empty rect, even when both sizes are negative.
+    /// </summary>
+    public int CellCount
+    {
+        get { return IsEmpty ? 0 : width * height; }
+    }
+
+    /// <summary>
     /// Example: leftTop (2,3), width 4 and height 2 cover x 2..5 and y 3..4, so (6,3) is outside.
     /// </summary>
     public bool Contain(MapPos pos)
     {
-        if (pos.x >= leftTop.x && pos.x < leftTop.x + width
-            && pos.y >= leftTop.y && pos.y < leftTop.y + height)
+        if (pos.x >= leftTop.x && pos.x < Right
+            && pos.y >= leftTop.y && pos.y < Bottom)
         {
             return true;
         }
@@ -136,13 +193,58 @@
     }
 
     /// <summary>
+    /// True when every cell of rc is also a cell of this rect, so equal rects contain each other.
+    /// An empty rc gives false, because it has no cell that could lie inside.
+    /// </summary>
+    public bool Contain(MapRect rc)
+    {
+        if (rc.IsEmpty)
+        {
+            return false;
+        }
+
+        return rc.leftTop.x >= leftTop.x && rc.Right <= Right
+            && rc.leftTop.y >= leftTop.y && rc.Bottom <= Bottom;
+    }
+
+    /// <summary>
+    /// Returns the cells covered by both rects as a new rect with its own leftTop. The result is
+    /// empty, never null, when no cell is shared. Example: (2,3) with size 4x2 and (4,4) with size
+    /// 3x3 share (4,4) with size 2x1.
+    /// </summary>
+    public MapRect Intersect(MapRect rc)
+    {
+        MapPos start = MapPos.Max(leftTop, rc.leftTop);
+        MapPos end = MapPos.Min(new MapPos(Right, Bottom), new MapPos(rc.Right, rc.Bottom));
+        return new MapRect(start, end);
+    }
+
+    /// <summary>
+    /// Lists the covered cells row by row from leftTop, each as a new MapPos. An empty rect gives
+    /// an empty list.
+    /// </summary>
+    public List<MapPos> GetCells()
+    {
+        List<MapPos> cells = new List<MapPos>(CellCount);
+        for (int y = leftTop.y; y < Bottom; ++y)
+        {
+            for (int x = leftTop.x; x < Right; ++x)
+            {
+                cells.Add(new MapPos(x, y));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// Uses strict comparisons, so rects that only share an edge do not overlap; e.g. x 0..1 (width
-    /// 2) and a rect starting at x 2.
+    /// 2) and a rect starting at x 2. A zero-sized rect strictly inside the other one still counts
+    /// as overlapping; check IsEmpty on the result of Intersect to ask for shared cells.
     /// </summary>
     public bool Overlap(MapRect rc)
     {
-        if (rc.leftTop.x + rc.width > leftTop.x && rc.leftTop.x < leftTop.x + width
-            && rc.leftTop.y + rc.height > leftTop.y && rc.leftTop.y < leftTop.y + height)
+        if (rc.Right > leftTop.x && rc.leftTop.x < Right
+            && rc.Bottom > leftTop.y && rc.leftTop.y < Bottom)
         {
             return true;
         }
